The header of the game tests promises that every test undoes its changes to shared state, so later tests start from the setup they found. Several tests break that promise. The bundle test leaves its bundle files on disk and deletes any downloaded help bundle for good. The SDK tests leave their handlers on the singleton. The music and iOS tests leave the sound setting and the login type changed. Every test should put this state back even when it fails, and one test should check that the others actually do so.

The file describes itself as careful about shared state: its header says the tests that change it undo the change in finally blocks. That holds for the bundle switch, the console writer and the moved png. It does not hold for several other things the tests touch, and the gap is easy to see once I list what each test leaves behind.

The bundle test writes bundle files into the shipped streaming data folder and into the downloaded folder, including a downloaded ui/main.data whose text is "downloaded". It deletes downloaded ui/help.data before it starts. None of this is undone. After one run, a downloaded main bundle exists that no other code path created. Any help bundle that was really downloaded before the run is simply gone. The finally block only turns UseBundle back off.

The first SDK test subscribes three lambdas to OnPaySuc, OnPayFail and OnLoginSuc on the singleton returned by U8SDKInterface.Instance, and never unsubscribes them. Because they are lambdas over locals, they could not be taken off even if the test wanted to. The second SDK test assigns OnFbBind and OnGetList and leaves them assigned. Its own comment relies on OnFbShare having no handler, which is exactly the kind of assumption that leaked assignments undermine. The music test flips the static SoundManager.SoundState and leaves it at whatever value its last line set. The iOS test sets SystemConfig.logintype to "guest" and leaves it that way.

One way to fix this is to wrap each test body in its own try and finally, as the bundle test already does for UseBundle. I would rather not. It reindents most of the file, and every new test would have to repeat the same restore code. xUnit creates a new test object for every test and disposes it afterwards if the class is IDisposable, whether the test passed or not. So the class can read the shared state when it is created and put it back in Dispose. The existing finally blocks stay as they are, since they already work.

The state to capture has three parts. The first is the bundle files: for each path the bundle test writes or deletes, I keep its bytes, or null if it does not exist. Restoring means writing the bytes back or deleting the file. The second is the sound setting and the login type, kept as plain values. The third is the two assigned SDK answer handlers. I do not know their delegate types, so I read them with var in the constructor and keep a small Action that assigns them back. The path list comes from two static properties for the shipped and downloaded data folders. The bundle test then reads res and downloaded from those properties instead of building the same strings again. That way the paths the test writes and the paths the object restores cannot drift apart.

For the event handlers, the fix is to make them methods of the test object: Paid, PayFailed and LoggedIn, which update instance fields paid, failed and login. A method group on the same target converts to whatever delegate type the events use. A later -= with the same method group removes exactly that subscription. Dispose can run those three removals for every test. Removing a handler that was never added changes nothing, so the SDK test needs no special handling. Its asserts read the fields instead of locals and otherwise stay identical.

Restoring a missing file needs care. A test object is created for every test, including ones that run before the bundle folders exist. Calling File.Delete on a path whose directory does not exist throws a DirectoryNotFoundException, not a silent no-op. So Restore only deletes a file that File.Exists reports. A file that existed before is written back with File.WriteAllBytes. Its directory is still there, because nothing here deletes directories.

The sound setting also needs care. SoundState is a static property whose setter starts or stops music. Setting it in Dispose for a test that never created a SoundManager could reach an instance that does not exist. Dispose therefore assigns it only when the value differs from the one read at construction. In practice that means only after the music test. The login type is a simple assignment and is always put back.

Here is the bundle test's downloaded main bundle as an example. Today, on a clean machine, DownloadedData + "ui/main.data" does not exist before the test and holds a bundle with Main.txt "downloaded" after it, and it stays there. With the change, the snapshot records null for that path, and after the test Dispose finds the file and deletes it. For ui/help.data in the downloaded folder, suppose some bytes were there before. Today they are deleted and lost. With the change they are written back after the test, so a real download survives a test run.

A second example is the login handler. Today, after the first SDK test, an OnLoginSuc message with userId "8" would still set the dead test's local login. With the change, that test object's LoggedIn is removed in Dispose, so its login keeps userId "7" from its own answer.

The comments have to follow. The header now says which state goes back through finally blocks and which through Dispose, and that the last test checks it. The line about the missing downloaded help bundle gains a note that an earlier download comes back. The line on SoundState mentions that Dispose restores it. The iOS test gets a short note that logintype is put back. The SDK test explains why its handlers are methods.

What should a test pin down? It should run the other state-changing tests on test objects of their own, inside using blocks, as the runner would. It should then compare against the values this test's own object captured when it was created, before any of them ran. The checks are that OnFbBind and OnGetList are the same delegates as before, that SoundState and logintype match, that UseBundle is off, and that every bundle path holds the same bytes, or is still absent. Assert.Equal on two byte arrays compares elements, and two nulls compare equal.

For the handlers, the check test subscribes its own PayFailed and LoggedIn and sends one OnPayFail and one login answer with userId "8". Its own fields must show one failure and userId "8". The earlier SDK test object must still show its single failure and userId "7". Having a live handler also means the check does not depend on how the singleton treats an answer that nobody listens to. Dispose of the check test removes those handlers in turn.

Nothing the tests already assert is loosened. The bundle, SDK, music and iOS tests keep every check they have, and the loading and filter tests are untouched. Running the bundle test a second time inside the check test exercises InitRes and the atlas cache again, and the existing Assert.Same on the atlas still holds. The main risk is that reading the bundle files for every test costs a little time. These are a handful of small files, so that is acceptable.

@@ -1,10 +1,12 @@
 /*
  * Exercises resource and bundle loading, the Android and iOS SDK bridges, the loading animation,
  * music, and the word filter through their public calls. The Scene helper builds bundle files on
- * disk and UI objects in the engine. Several tests change shared state (the bundle switch, the
- * console writer, a file under Resources) and undo it in finally blocks, so later tests start from
- * the shipped setup. SDK answers are driven by sending messages to the callback GameObject found
- * by name.
+ * disk and UI objects in the engine. Several tests change shared state: the bundle switch, the
+ * console writer and a file under Resources are undone in finally blocks, while the bundle files,
+ * the SDK handlers on the singleton and the sound and login settings are read when a test object
+ * is created and put back when the runner disposes it. Later tests thus start from the setup they
+ * found, and the last test checks this by running the others on test objects of their own. SDK
+ * answers are driven by sending messages to the callback GameObject found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,56 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+	/// <summary>
+	/// The shipped streaming data folder and the writable one downloads go to; both end in a
+	/// slash, so bundle names append directly.
+	/// </summary>
+	static string ShippedData => Const.StreamingResourceFolder + Const.ResData + "/";
+	static string DownloadedData => Const.ResourceFolder + "/" + Const.ResData + "/";
+
+	// The shared state the tests change is read here, when the runner creates the test object,
+	// and Dispose puts it back after the test, whether it passed or not.
+	readonly Dictionary<string, byte[]> bundleFiles = Snapshot(BundleFiles());
+	readonly bool soundWas = SoundManager.SoundState;
+	readonly string loginTypeWas = SystemConfig.logintype;
+	readonly Action restoreAnswers;
+	int paid, failed;
+	U8LoginResult login;
+
+	public GameTests()
+	{
+		U8SDKInterface sdk = U8SDKInterface.Instance;
+		var bind = sdk.OnFbBind;
+		var list = sdk.OnGetList;
+		restoreAnswers = () =>
+		{
+			sdk.OnFbBind = bind;
+			sdk.OnGetList = list;
+		};
+	}
+
+	public void Dispose()
+	{
+		U8SDKInterface sdk = U8SDKInterface.Instance;
+		// Taking off a handler that was never added changes nothing, so every test can do this.
+		sdk.OnPaySuc -= Paid;
+		sdk.OnPayFail -= PayFailed;
+		sdk.OnLoginSuc -= LoggedIn;
+		restoreAnswers();
+		if (SoundManager.SoundState != soundWas)
+		{
+			SoundManager.SoundState = soundWas;
+		}
+		SystemConfig.logintype = loginTypeWas;
+		Restore(bundleFiles);
+	}
+
+	void Paid() => paid++;
+	void PayFailed() => failed++;
+	void LoggedIn(U8LoginResult result) => login = result;
+
 	[Fact]
 	public void ResourcesAndBundlesLoadWithDependenciesAndTheDownloadedCopyWins()
 	{
@@ -23,7 +73,7 @@
 
 		// res is the shipped streaming data folder and downloaded is the writable one; both end in
 		// a slash, so bundle names append directly.
-		string res = Const.StreamingResourceFolder + Const.ResData + "/", downloaded = Const.ResourceFolder + "/" + Const.ResData + "/";
+		string res = ShippedData, downloaded = DownloadedData;
 		// Each manifest line names a bundle and then its dependencies after the colon; only
 		// ui/main.data has one, common.data.
 		Scene.Bundle(res + "Res.data", "AssetBundleManifest.manifest", "ui/main.data: common.data\ncommon.data:\nui/help.data:\natlas/res/farm.data:\n");
@@ -34,7 +84,8 @@
 		// the shipped one.
 		Scene.Bundle(downloaded + "ui/main.data", "Main.txt", "downloaded");
 		Scene.Bundle(res + "atlas/res/farm.data", "Farm.prefab", "UIAtlas");
-		// With no downloaded help bundle, UI/Help can only come from the shipped copy.
+		// With no downloaded help bundle, UI/Help can only come from the shipped copy; a help
+		// bundle downloaded earlier comes back when Dispose puts the bundle files back.
 		File.Delete(downloaded + "ui/help.data");
 		// The bundle switch lives on a shared singleton, so the finally block turns it off again
 		// for the other tests.
@@ -60,6 +111,50 @@
 	}
 
 	/// <summary>
+	/// Every bundle file the resource test writes or deletes, shipped and downloaded.
+	/// </summary>
+	static string[] BundleFiles()
+	{
+		return new[]
+		{
+			ShippedData + "Res.data", ShippedData + "common.data", ShippedData + "ui/main.data", ShippedData + "ui/help.data",
+			ShippedData + "atlas/res/farm.data", DownloadedData + "ui/main.data", DownloadedData + "ui/help.data",
+		};
+	}
+
+	/// <summary>
+	/// Reads the current content of each path, with null for a file that does not exist.
+	/// </summary>
+	static Dictionary<string, byte[]> Snapshot(IEnumerable<string> paths)
+	{
+		var saved = new Dictionary<string, byte[]>();
+		foreach (string path in paths)
+		{
+			saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Puts every file back as Snapshot found it: saved content is written again, and a file that
+	/// did not exist is deleted if it exists now.
+	/// </summary>
+	static void Restore(Dictionary<string, byte[]> saved)
+	{
+		foreach (KeyValuePair<string, byte[]> file in saved)
+		{
+			if (file.Value != null)
+			{
+				File.WriteAllBytes(file.Key, file.Value);
+			}
+			else if (File.Exists(file.Key))
+			{
+				File.Delete(file.Key);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Captures what is written to Console.Out while action runs, and restores the previous writer
 	/// even if action throws.
 	/// </summary>
@@ -86,11 +181,11 @@
 		var order = new U8PayParams { productId = "gem60", price = "0.99" };
 		// reqOrder hands back the same order object it was given.
 		Assert.Same(order, sdk.reqOrder(order));
-		int paid = 0, failed = 0;
-		U8LoginResult login = null;
-		sdk.OnPaySuc += () => paid++;
-		sdk.OnPayFail += () => failed++;
-		sdk.OnLoginSuc += result => login = result;
+		// The handlers are methods of this test object, so Dispose can take exactly these off the
+		// shared singleton again.
+		sdk.OnPaySuc += Paid;
+		sdk.OnPayFail += PayFailed;
+		sdk.OnLoginSuc += LoggedIn;
 
 		// Pay only sends the request, printed here as a call on currentActivity; nothing counts as
 		// paid until an answer message arrives.
@@ -179,7 +274,8 @@
 		SoundManager.Instance.PlayMusic(theme);
 		Assert.True(music.isPlaying);
 
-		// SoundState is static; setting it to false stops the music that is playing.
+		// SoundState is static, and Dispose puts back the value this test found; setting it to
+		// false stops the music that is playing.
 		SoundManager.SoundState = false;
 		Assert.False(music.isPlaying);
 		Assert.False(SoundManager.SoundState);
@@ -214,9 +310,59 @@
 		// The free size comes back as a numeric string, and the device id equals the host name.
 		Assert.True(ulong.TryParse(IAPCallBack.Instance.IOS_GetASize(), out _));
 		Assert.Equal(System.Net.Dns.GetHostName(), IAPCallBack.Instance.IOS_GetDeviceID());
+		// Dispose puts back the login type this test found.
 		SystemConfig.logintype = "guest";
 		IAPCallBack.Instance.IOSRequestLogin();
 		// The login and pay calls are only checked to return without throwing.
 		IAPCallBack.Instance.IOSPay("p", "n", "1", "a", "o", "s", "sn", "r", "rn", "e");
 	}
+
+	[Fact]
+	public void EveryTestPutsTheSharedStateBack()
+	{
+		U8SDKInterface sdk = U8SDKInterface.Instance;
+		var bind = sdk.OnFbBind;
+		var list = sdk.OnGetList;
+		// Each test runs on a test object of its own, which is disposed as the runner would do.
+		var earlier = new GameTests();
+		using (earlier)
+		{
+			earlier.SdkCallsReachJavaAndAnswersRaiseTheDelegates();
+		}
+		var others = new Action<GameTests>[]
+		{
+			t => t.ResourcesAndBundlesLoadWithDependenciesAndTheDownloadedCopyWins(),
+			t => t.SdkAnswersCarryTheirArguments(),
+			t => t.MusicPlaysAndFollowsTheSavedSoundSetting(),
+			t => t.IosBridgeCallsTheNativeSide(),
+		};
+		foreach (Action<GameTests> run in others)
+		{
+			using (var other = new GameTests())
+			{
+				run(other);
+			}
+		}
+
+		// This object was created before any of them ran, so its fields hold the state to compare.
+		Assert.Same(bind, sdk.OnFbBind);
+		Assert.Same(list, sdk.OnGetList);
+		Assert.Equal(soundWas, SoundManager.SoundState);
+		Assert.Equal(loginTypeWas, SystemConfig.logintype);
+		Assert.False(CheckVersion.Instance.UseBundle);
+		foreach (KeyValuePair<string, byte[]> file in Snapshot(BundleFiles()))
+		{
+			Assert.Equal(bundleFiles[file.Key], file.Value);
+		}
+
+		// Answers still reach the handlers of this test, but no longer those of the earlier test
+		// object, which keeps the one failure and the login it saw.
+		sdk.OnPayFail += PayFailed;
+		sdk.OnLoginSuc += LoggedIn;
+		GameObject callback = GameObject.Find(U8SDKCallback.CallbackName);
+		callback.SendMessage("OnPayFail", "");
+		callback.SendMessage("OnLoginSuc", "{\"userId\":\"8\",\"userName\":\"other\",\"token\":\"u\"}");
+		Assert.Equal((1, "8"), (failed, login.userId));
+		Assert.Equal((1, "7"), (earlier.failed, earlier.login.userId));
+	}
 }
